The five recent frame colors can only ever be pushed along by newer ones. Once a color has been recorded there is no way to empty the list, and because the colors are kept by the recent colors service, unwanted swatches stay around. Please let the user clear the recent frame colors in one action, with the swatches and the stored values emptied together. The current frame color must not change. The view needs to bind to ClearRecentColorsCommand and to ClearRecentColorsButtonVisibility, which should be visible only while at least one recent color exists.

The view model keeps five recent frame colors, exposed as RecentColor0 to RecentColor4. They are read from FramesRecentColorsService at construction and written back when the color picker closes. That closing step is the only place where I see the list change: each slot is copied into the next one, and slot 0 then takes the current FrameColor. The list can therefore be overwritten color by color, but nothing empties it, and since the values go to the service, they probably come back the next time the view model is built.

What I want is a clear action that treats a slot exactly as the closing step does. Updating a slot means three things: store the value in _recentColors, raise a change for the matching RecentColorN property, and pass the value to SetColor. The present code spells this sequence out twice, once for nextColor and once for i when it reaches 0. A clear action would make a third copy, and forgetting any of the three parts would leave a stale swatch or a stale stored color. So I put the sequence into one private method, SetRecentColor, and let both the shift and the clear use it.

The order inside that method matters only in that it should match what happens today: array first, then notification, then service. With that kept, the shift behaves as before. Take slot 0 red, slot 1 blue and a FrameColor of green. On the pass where i is 0, the present lines copy red into slot 1, notify RecentColor1 and store it, then put green into slot 0, notify RecentColor0 and store it. The new lines make the same assignments, notifications and service calls in the same sequence, and blue has already moved on to slot 2 by then.

For clearing, I write null into every slot through SetRecentColor. An empty slot is already represented as null here: the array holds Color? values, the properties return Color?, and SetColor is already handed elements of that array. I therefore need neither a sentinel color nor a new service method. With red, blue and three empty slots, there is no single action today that leads to five empty ones. With the new command, RecentColor0 to RecentColor4 all return null, each property is notified, and the service receives null for indexes 0 to 4.

One thing has to be checked outside this class: that the service gives back null for a slot that was stored as null, instead of some default color. Shifting a partly filled list already sends it empty slots, so it is probably fine, but a cleared list makes that path far more common. If it were wrong, the swatches would look empty until the view model is rebuilt and then return as something else.

The button should not be offered when there is nothing to clear. I considered a can-execute condition on the command, but the reset buttons in this view model are driven by Visibility properties such as FrameResetButtonVisibility, so I follow that with ClearRecentColorsButtonVisibility. It returns Visible when Array.Exists finds any slot with a value and Collapsed otherwise. Checking only slot 0 would be shorter but wrong: if FrameColor is null when the picker closes over a red slot 0, the list becomes empty, red, and so on, and there is still something to clear.

That property depends on all slots, so it has to be raised whenever they change. I raise it once at the end of the closing step and once at the end of the clear, and not inside SetRecentColor, where it would fire for every slot and evaluate a half-shifted list. With an empty list and a first color of green, the property goes from Collapsed to Visible after the picker closes. After clearing it goes back to Collapsed.

Clearing must stay about history only. OnClearRecentColors touches neither FrameColor nor the frame settings, so the frame keeps its color and I have no reason to raise FrameResetButtonVisibility there. One consequence is worth stating in a comment: if the user clears while the picker is still open and a frame color is set, closing the picker records that color again in slot 0. I think that is right, because the color is in use and closing is the moment when colors are recorded. Suppressing it would need an extra flag and would make the next close behave oddly.

The command itself follows the neighbouring ones: a lazily created DelegateCommand in a backing field. The constructor keeps its parameters, so the registration of EditViewModel2 for navigation with CreativeView is unaffected. The view still needs a button bound to the two new members, which is separate work. The class summary says colors are written back when the picker closes, and that would no longer be the whole story, so it gets the clear case too.

A test should fill a few slots, run the command and check that all five properties are null, that the service holds null at each index, that FrameColor is unchanged and that the visibility is Collapsed. A second one should close the picker with a new color afterwards and expect that color in RecentColor0, nulls in the rest and a visible button. A third should pin the ordinary shift, green over red and blue giving green, red, blue, since that code now goes through the shared method.

@@ -5,7 +5,8 @@
  * write user changes back into those same settings, turning percent sliders into fractions. Main
  * window reset, undo and redo events re-sync the properties and ask the active EditView's view
  * model to invalidate its LUT and texture thumbnails. Five recent frame colors are read from
- * FramesRecentColorsService at construction and written back to it when the color picker closes.
+ * FramesRecentColorsService at construction and written back to it when the color picker closes
+ * or when the user clears the recent colors.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Telranix.SolneVo.Documents;
@@ -276,23 +277,34 @@
         var nextColor = i + 1;
 
         // Shift colors
-        _recentColors[nextColor] = _recentColors[i];
-        // The built name must match the RecentColorN properties so bindings refresh. Each slot is
-        // also stored in the service at once.
-        OnPropertyChanged($"RecentColor{nextColor}");
-        _framesRecentColorsService.SetColor(_recentColors[nextColor], nextColor);
+        SetRecentColor(nextColor, _recentColors[i]);
 
         // Set "color 0"
         if (i == 0)
         {
           // After slot 0 has been copied to slot 1, it receives the current FrameColor, which
           // makes it the newest entry.
-          _recentColors[i] = FrameColor;
-          OnPropertyChanged($"RecentColor{i}");
-          _framesRecentColorsService.SetColor(_recentColors[i], i);
-        }
-      }
-    }
+          SetRecentColor(i, FrameColor);
+        }
+      }
+
+      // Raised once, when all slots hold their final values.
+      OnPropertyChanged(nameof(ClearRecentColorsButtonVisibility));
+    }
+
+    /// <summary>
+    /// Updates one slot, its bound property and its stored value together. A null color empties
+    /// the slot.
+    /// </summary>
+    private void SetRecentColor(int index, Color? color)
+    {
+      _recentColors[index] = color;
+      // The built name must match the RecentColorN properties so bindings refresh. Each slot is
+      // also stored in the service at once.
+      OnPropertyChanged($"RecentColor{index}");
+      _framesRecentColorsService.SetColor(_recentColors[index], index);
+    }
+
     // Colors
     public Color? RecentColor0 => _recentColors[0];
     public Color? RecentColor1 => _recentColors[1];
@@ -300,6 +312,11 @@
     public Color? RecentColor3 => _recentColors[3];
     public Color? RecentColor4 => _recentColors[4];
 
+    /// <summary>
+    /// Any filled slot counts, because slot 0 can be empty while older slots still hold a color.
+    /// </summary>
+    public Visibility ClearRecentColorsButtonVisibility => Array.Exists(_recentColors, c => c.HasValue) ? Visibility.Visible : Visibility.Collapsed;
+
    #endregion
 
 
@@ -314,6 +331,10 @@
 
     public DelegateCommand<Color?> ColorSelectedCommand => _colorSelectedCommand ??= new DelegateCommand<Color?>(OnColorSelected);
     private DelegateCommand<Color?>? _colorSelectedCommand;
+
+
+    public DelegateCommand ClearRecentColorsCommand => _clearRecentColorsCommand ??= new DelegateCommand(OnClearRecentColors);
+    private DelegateCommand? _clearRecentColorsCommand;
 
 
     public DelegateCommand RotateLeftCommand => _rotateLeftCommand ??= new DelegateCommand(RotateLeft);
@@ -350,6 +371,18 @@
         _frameSettings.Color = color;
 
       OnPropertyChanged(nameof(FrameResetButtonVisibility));
+    }
+
+    private void OnClearRecentColors()
+    {
+      // Only the history is emptied; the current frame color stays. If the picker is still open,
+      // closing it records the current FrameColor again as the newest entry.
+      for (var i = 0; i < _recentColors.Length; i++)
+      {
+        SetRecentColor(i, null);
+      }
+
+      OnPropertyChanged(nameof(ClearRecentColorsButtonVisibility));
     }
 
     private void RotateLeft()
